In EnableControls, the same gating expression is written out once per control: AccountActive combined with enable four times for the VPN controls, and AccountActive, AntivirusActive and enable twice for the antivirus controls. That makes it easy for one control to drift from the rule the others follow. Each group's controls should share one stated condition, with the enabled state of every control exactly as it is now.

In the includeVPN branch, p_ToggleVPN, p_ButtonExpandVPN, p_ButtonMenuVPN and p_ButtonLocation each get `Properties.Settings.Default.AccountActive && enable`, spelled out in full on every line. In the includeAntivirus branch, p_ToggleAntivirus and p_ButtonExpandAntivirus each get `(Properties.Settings.Default.AccountActive && Properties.Settings.Default.AntivirusActive) && enable`. The comments above these lines already describe a single rule per group. The code still repeats that rule per control, so adding a gate such as another setting means touching every line, and missing one would quietly split the group.

I want to compute each group's condition once, in a local declared inside the same if block, and assign that local to every control in the group. A helper method would be overkill for two one-line expressions that are used only here. Folding the antivirus pair into the VPN local would be wrong, because the antivirus rule also needs AntivirusActive. So there are two locals, vpnControlsEnabled and antivirusControlsEnabled. Each stays in its own block, so neither one is evaluated when its include flag is false. The parentheses around the first two antivirus terms can go, since a chain of && gives the same result either way. Settings are read in the same left-to-right order as before, with short-circuiting unchanged.

p_CategoryVPN and p_CategoryAntivirus still take enable alone, and the threats and antivirus menu buttons still follow AntivirusEnabled. Those lines stay outside the new locals, and the existing comments remain accurate. Nothing outside EnableControls changes, and the method's signature is the same.

Take AccountActive=true, AntivirusActive=false and enable=true. Today all four VPN controls are enabled and both antivirus controls are disabled. With the locals, vpnControlsEnabled is true and antivirusControlsEnabled is false, which gives the same states. With AccountActive=false and enable=true, both locals are false, and as before every gated VPN and antivirus control is disabled. A test should go through these combinations and check that each control's Enabled value matches the current behaviour.

@@ -111,11 +111,13 @@
 						// Apart from the category itself, the VPN controls also need
 						// AccountActive. With AccountActive false and enable true, the toggle
 						// stays disabled.
-						p_ToggleVPN.Enabled = Properties.Settings.Default.AccountActive && enable;
-						p_ButtonExpandVPN.Enabled = Properties.Settings.Default.AccountActive && enable;
-						p_ButtonMenuVPN.Enabled = Properties.Settings.Default.AccountActive && enable;
-
-						p_ButtonLocation.Enabled = Properties.Settings.Default.AccountActive && enable;
+						bool vpnControlsEnabled = Properties.Settings.Default.AccountActive && enable;
+
+						p_ToggleVPN.Enabled = vpnControlsEnabled;
+						p_ButtonExpandVPN.Enabled = vpnControlsEnabled;
+						p_ButtonMenuVPN.Enabled = vpnControlsEnabled;
+
+						p_ButtonLocation.Enabled = vpnControlsEnabled;
 					}
 
 					if(includeAntivirus)
@@ -123,8 +125,10 @@
 						p_CategoryAntivirus.Enabled = enable;
 						// The antivirus toggle and expand button need both AccountActive and
 						// AntivirusActive as well as enable.
-						p_ToggleAntivirus.Enabled = (Properties.Settings.Default.AccountActive && Properties.Settings.Default.AntivirusActive) && enable;
-						p_ButtonExpandAntivirus.Enabled = (Properties.Settings.Default.AccountActive && Properties.Settings.Default.AntivirusActive) && enable;
+						bool antivirusControlsEnabled = Properties.Settings.Default.AccountActive && Properties.Settings.Default.AntivirusActive && enable;
+
+						p_ToggleAntivirus.Enabled = antivirusControlsEnabled;
+						p_ButtonExpandAntivirus.Enabled = antivirusControlsEnabled;
 					}
 
 					p_ButtonThreats.Enabled = Properties.Settings.Default.AntivirusEnabled && enable;
